The analytics span around each pipe request should describe the reply the client really received, and today it may not. When a controller's response cannot be serialized, the client is sent a 500 error response, yet the span still records the response that never went out. A controller that finishes without any response is worse: the request fails with a null reference and the client gets no reply at all. Every parsed request should be answered, with a 500 error response when the controller supplies nothing, and the span should record exactly the response written. Other replies stay as they are.

HandleRequest has three separate endings today: one for bytes that cannot be deserialized, one for a proper Message, and one for a payload that deserializes to something else. Each of them builds a Response, calls SendResponse, and then passes its own local variable to span.SetResponse. The trouble starts there, because SendResponse returns nothing and yet is allowed to change its mind about what it sends.

The comment inside SendResponse says so plainly: if serializing the response throws, a 500 error response takes its place. That substitution happens on the method's own parameter, so the caller never learns of it. The span is then given the object that failed to serialize. Anyone reading the analytics sees a result that did not reach the client, and the case where something went wrong is the very case that gets recorded wrongly.

The second gap sits between the controller and the reply. The comment above the controller call claims that routing and any controller failure resolve to a Response, so SendResponse always has something to send. That holds for exceptions and for an unknown type, but not for a controller whose HandleRequest returns null, nor for an ApiException whose ErrorResponse is null. In both cases null travels on to SendResponse, which reads response.ResponseCode before its try block begins.

Take a request of type "Foo" whose controller returns a response with code 200 that the serializer rejects. Under the present lines the client receives a 500, and span.SetResponse gets the 200 object. Under the new lines SendResponse returns the 500 response it wrote, and that same object goes to the span. Client and analytics then agree, and what travels over the pipe is the same as before.

Now take "Foo" with a controller that returns null. Today the read of ResponseCode throws a NullReferenceException, nothing is written, and the span is left without a response. With the change, InvokeControllerHandleRequest yields a response of type "ApiErrorResponse" with code 500 and the status "No response was produced for request of type: Foo". It is sent and recorded like any other error reply.

The simplest repair for the span is to let SendResponse return the Response it wrote. I could instead call span.SetResponse inside SendResponse, but then the sending code would need the span as a parameter, and it has no other interest in analytics. I could also serialize in HandleRequest and choose the fallback there, but that spreads one decision over two methods. A return value keeps the substitution where it is and makes it visible.

Once SendResponse has a result that matters, three endings that each have to remember to use it are an invitation to repeat the mistake. So I want HandleRequest to have one ending. Decoding moves into a ParseRequest method that returns either the Message or null together with the 415 response explaining the refusal. The controller step runs only when there is a message, and after that there is a single send and a single SetResponse.

ParseRequest must keep the two kinds of 415 apart. A deserialization exception is answered with the text "Unable to parse request message: " followed by the bytes read as UTF-8, and the exception goes along to CreateErrorResponse. A payload that deserializes to another kind of object is answered with "Unable to parse request message" alone. Both texts and the status stay as they are, and the order of the checks does too.

The request type needs a little care. For anything that is not a Message, the name handed to SendResponse is "UnknownRequest", and the span is never given a request name. I keep both facts: the variable starts at that value, now held in one constant, and SetRequestName is still called only for a parsed message. The small overload of SendResponse that took a Message only fetched MessageType, so it has no purpose once the type is held in a local. That type is now read before the controller runs instead of again afterwards, which matters only if a controller rewrites the message it was given, and that is probably not something any of them does.

For the missing response I considered a check at the top of SendResponse, since that is where the failure surfaces. I prefer InvokeControllerHandleRequest, because it already turns every other controller outcome into a Response, and because the message type is at hand for the status text. It also makes the existing comment about SendResponse always having something to send true for these cases. The ApiException branch takes the same fallback and passes the exception along, so its cause is not lost; an ErrorResponse that is present is still returned unchanged.

The 501 answer for an unknown type must not blur into this new case. A null controller still means that nobody handles the type and still gives NotImplemented with its current text. A controller that exists but returns nothing is a fault on our side, so InternalServerError is the right class. Splitting the conditional expression into an early return and a null fallback keeps the two readable next to each other.

A failed write deserves a deliberate choice. Today the IOException leaves SendResponse before SetResponse is reached, so the span closes without a response. I leave that alone: the new return statement comes after the write, so only a reply that was written is reported. Recording before the write would claim a delivery that may not have happened. A failure while serializing the replacement 500 is likewise still not caught, and the comment there continues to say so.

For callers little moves. The class is registered and consumed through ScopedPipeHandlerFactory<ApiPipeHandler>, and neither the constructor nor the signature of HandleRequest changes. InvokeControllerHandleRequest keeps its signature as well, but no longer hands back null, which a direct caller could notice. Whoever reads the analytics may see 500 where a success used to appear for replies that could not be serialized. The comment at the top of the file also has to change, because it describes the span and which failures become replies.

Tests should pin the outcomes and not the structure. One uses a serializer that throws on the first response and succeeds on the second, and checks that the span receives the 500 that was written. Another uses a controller returning null, and a third an ApiException without an ErrorResponse; both expect a written 500 naming the request type. Around those, I would hold the existing behaviour steady: both 415 texts, 501 for an unknown type, an ApiException response passed through untouched, and an IOException with no recorded response when the write fails. How easily the span can be observed from a test still has to be checked.

@@ -2,10 +2,11 @@
  * Serves one client's request/response channel. HandleRequest turns each received byte message
  * into a Message and routes it by MessageType to a controller from the controller mapper. It then
  * serializes the controller's Response and writes it back over the pipe. Parse failures, missing
- * controllers and controller exceptions all become ordinary error Responses with an HTTP status
- * code, so the client gets a reply; only a failure while writing the reply escapes, as an
- * IOException. Each request runs inside an analytics span that records the request name and the
- * final response.
+ * controllers, controller exceptions and controllers that give no Response all become ordinary
+ * error Responses with an HTTP status code, so the client gets a reply; a failure while writing
+ * the reply escapes as an IOException. Each request runs inside an analytics span that records the
+ * name of a parsed request and the response that was written to the pipe, which is the 500 error
+ * response when the controller's own Response cannot be serialized.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         readonly ISerializer m_Serializer;
         readonly IControllerMapper m_ControllerMapper;
 
+        /// <summary>
+        /// Stands in for the message type when the received bytes do not hold a Message.
+        /// </summary>
+        const string k_UnknownRequestType = "UnknownRequest";
+
         public ApiPipeHandler(ILogger logger, Stream pipeStream, ISerializer serializer, IControllerMapper controllerMapper) : base(logger, pipeStream)
         {
             m_Serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
@@ -36,63 +42,77 @@
         {
             using (var span = LicensingClientAnalytics.IpcRequestSpan())
             {
-                object deserializedMessage;
-                try
-                {
-                    // Deserializes the whole buffer; any exception is answered with 415
-                    // Unsupported Media Type instead of being rethrown.
-                    deserializedMessage = m_Serializer.Deserialize(messageBytes, 0, messageBytes.Length);
-                }
-                catch (Exception e)
-                {
-                    // Decodes the raw bytes as UTF-8 so the log and the response show what was
-                    // received.
-                    var message = "Unable to parse request message: " + Encoding.UTF8.GetString(messageBytes);
-                    var parseErrorResponse = CreateErrorResponse(HttpStatusCode.UnsupportedMediaType, message, e);
-                    SendResponse("UnknownRequest", parseErrorResponse);
-                    span.SetResponse(parseErrorResponse);
-                    return;
-                }
-
-                // A payload that deserializes to something other than a Message falls through to
-                // the generic 415 reply below.
-                if (deserializedMessage is Message requestMessage)
+                var requestType = k_UnknownRequestType;
+                var requestMessage = ParseRequest(messageBytes, out var response);
+
+                // Without a message, response already holds the 415 reply that explains why.
+                if (requestMessage != null)
                 {
                     if (m_Log.IsEnabled(LogLevel.Debug))
                     {
                         m_Log.LogDebug("REQ-{RequestNumber} | Received {RequestType} from {UserAgent}", RequestNumber, requestMessage.MessageType, PipeContext.UserAgent);
                     }
 
-                    span.SetRequestName(requestMessage.MessageType);
+                    requestType = requestMessage.MessageType;
+                    span.SetRequestName(requestType);
                     // Routing and any controller failure resolve to a Response here, so
                     // SendResponse always has something to send.
-                    var response = InvokeControllerHandleRequest(requestMessage);
-                    SendResponse(requestMessage, response);
-                    span.SetResponse(response);
-                    return;
+                    response = InvokeControllerHandleRequest(requestMessage);
                 }
 
-                var parseResponse = CreateErrorResponse(HttpStatusCode.UnsupportedMediaType, "Unable to parse request message");
-                SendResponse("UnknownRequest", parseResponse);
-                span.SetResponse(parseResponse);
-            }
-        }
-
-        void SendResponse(Message message, Response response)
-        {
-            SendResponse(message.MessageType, response);
-        }
-
-        void SendResponse(string requestType, Response response)
+                // The span records what was written, which is not the response passed in when
+                // that one could not be serialized.
+                var sentResponse = SendResponse(requestType, response);
+                span.SetResponse(sentResponse);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the received bytes. Returns null when they do not hold a Message; errorResponse
+        /// is then the reply for the client, and null otherwise.
+        /// </summary>
+        Message ParseRequest(byte[] messageBytes, out Response errorResponse)
+        {
+            object deserializedMessage;
+            try
+            {
+                // Deserializes the whole buffer; any exception is answered with 415
+                // Unsupported Media Type instead of being rethrown.
+                deserializedMessage = m_Serializer.Deserialize(messageBytes, 0, messageBytes.Length);
+            }
+            catch (Exception e)
+            {
+                // Decodes the raw bytes as UTF-8 so the log and the response show what was
+                // received.
+                var message = "Unable to parse request message: " + Encoding.UTF8.GetString(messageBytes);
+                errorResponse = CreateErrorResponse(HttpStatusCode.UnsupportedMediaType, message, e);
+                return null;
+            }
+
+            if (deserializedMessage is Message requestMessage)
+            {
+                errorResponse = null;
+                return requestMessage;
+            }
+
+            // The payload deserialized to something other than a Message.
+            errorResponse = CreateErrorResponse(HttpStatusCode.UnsupportedMediaType, "Unable to parse request message");
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the response to the pipe and returns the response that was actually written.
+        /// </summary>
+        Response SendResponse(string requestType, Response response)
         {
             byte[] serializedResponse;
 
             // Get the response code as int once and prevent the client from changing it
             var responseCode = response.ResponseCode;
 
-            // If serializing the response throws, it is replaced with a 500 error response and the
-            // captured code is refreshed to match; a failure while serializing that error response
-            // is not caught.
+            // A response that cannot be serialized is replaced with a 500 error response, and the
+            // captured code is refreshed to match. The replacement is also what the caller gets
+            // back. A failure while serializing that error response is not caught.
             try
             {
                 serializedResponse = m_Serializer.Serialize(response);
@@ -118,8 +138,13 @@
                 // exception.
                 throw new IOException("An unexpected error occurred while sending the request response", e);
             }
-        }
-
+
+            return response;
+        }
+
+        /// <summary>
+        /// Routes the message to its controller. Every outcome is a Response, never null.
+        /// </summary>
         internal Response InvokeControllerHandleRequest<TMessage>(TMessage requestMessage) where TMessage : Message
         {
             var messageType = requestMessage.MessageType;
@@ -138,20 +163,31 @@
                 var controller = m_ControllerMapper.GetController(messageType, PipeContext);
 
                 // A null controller means the type is unknown and yields 501 Not Implemented.
-                return controller == null ?
-                    CreateErrorResponse(HttpStatusCode.NotImplemented, "No controller found for processing request of type: " + messageType) :
-                    controller.HandleRequest(requestMessage);
+                if (controller == null)
+                {
+                    return CreateErrorResponse(HttpStatusCode.NotImplemented, "No controller found for processing request of type: " + messageType);
+                }
+
+                return controller.HandleRequest(requestMessage) ?? CreateMissingResponseError(messageType);
             }
             catch (ApiException apiException)
             {
                 // Controllers signal expected failures by throwing ApiException with a ready-made
-                // response, which is returned unchanged.
-                return apiException.ErrorResponse;
+                // response, which is returned unchanged. One without a response becomes a 500.
+                return apiException.ErrorResponse ?? CreateMissingResponseError(messageType, apiException);
             }
             catch (Exception e)
             {
                 return CreateErrorResponse(HttpStatusCode.InternalServerError, "An unexpected error occurred while processing the request", e);
             }
+        }
+
+        /// <summary>
+        /// The reply for a request whose controller finished without supplying a response.
+        /// </summary>
+        Response CreateMissingResponseError(string messageType, Exception exception = null)
+        {
+            return CreateErrorResponse(HttpStatusCode.InternalServerError, "No response was produced for request of type: " + messageType, exception);
         }
 
         Response CreateErrorResponse(HttpStatusCode responseCode, string responseStatus, Exception exception = null)
